A charge always runs its full distance, even after it has hit as many enemies as it is allowed to report. Some skills should stop the charge once the hit cap is reached. Callers need a way to ask for that, and existing skills must behave as they do now.

Today the charge ends only on distance. In OnTick, m_moveEnd becomes true only when m_movedDistance reaches m_chargeDistance. Hits past m_onHitCountMax still raise OnHitCount, but they are no longer reported, and the owner keeps sliding through enemies it can no longer affect. Take speed 2000, a tick of 100 and a distance of 1000. Each tick adds 200, so the move ends after five ticks. With a cap of 1 and the first enemy touched on tick 2, the owner still moves for three more ticks before the end delay starts.

I want an opt-in stop condition. I am not changing the default, because the skill code builds the charge with the four-argument SetupBeforeStart, and those skills must keep their full-distance charge. So I add a five-argument overload that takes a bool, forwards to the existing four-argument method and then stores the flag. I forward through the virtual method rather than duplicating its body so that any override of it still runs. The four-argument method is left as is. A new instance starts with the flag false, and the skill code probably creates a fresh ProcessCharge for every cast. I considered shortening m_chargeDistance when the cap is reached instead, but folding the check into the existing end condition keeps the end-delay path exactly the same.

With the flag on, the end test also passes once OnHitCount is at or above m_onHitCountMax. In the example, the move ends on tick 2 with m_movedDistance at 400, then waits ChargeEndDelay as usual. The owner still completes that tick's OnChargeMove, because the test runs after the move. The check uses OnHitCount, which counts every touched enemy, so several hits in one tick still trip it.

A cap of 0 would otherwise end the charge on its first moving tick without ever hitting anything. So the early stop applies only when m_onHitCountMax is above 0. Tests should pin down three things: the default overload still covers the full distance, the flag ends the move on the tick the cap is reached, and a cap of 0 with the flag set still runs the full distance.

@@ -32,6 +32,10 @@
         protected int m_movedDistance;
         protected int m_onHitCountMax;
         private bool m_startMove;
+        /// <summary>
+        /// When set, the charge stops moving as soon as OnHitCount reaches a non-zero m_onHitCountMax.
+        /// </summary>
+        private bool m_stopOnHitCountMax;
         protected int m_xAbsMax;
 
         internal ProcessCharge(FightActor ownerActor, ProcessSource source) : base(ownerActor, source)
@@ -87,7 +91,10 @@
                 // over 33 gives 66. It ignores the owner's actual position, so a clamped
                 // destination does not shorten the charge time.
                 this.m_movedDistance += this.m_chargeSpeed * detalTime / 1000;
-                if (this.m_movedDistance >= this.m_chargeDistance)
+                // If the caller asked for it, the charge also stops once the hit cap is reached;
+                // the owner still completes this tick's move.
+                bool hitCapReached = this.m_stopOnHitCountMax && (this.m_onHitCountMax > 0) && (this.OnHitCount >= this.m_onHitCountMax);
+                if ((this.m_movedDistance >= this.m_chargeDistance) || hitCapReached)
                 {
                     this.m_moveEnd = true;
                     this.m_moveEndPassTime = 0;
@@ -118,6 +125,12 @@
             this.m_chargeDistance = chargeDistance;
         }
 
+        internal void SetupBeforeStart(int direction, int onHitCountMax, int chargeColisionRadius, int chargeDistance, bool stopOnHitCountMax)
+        {
+            this.SetupBeforeStart(direction, onHitCountMax, chargeColisionRadius, chargeDistance);
+            this.m_stopOnHitCountMax = stopOnHitCountMax;
+        }
+
         internal override void OnStart()
         {
             this.m_movedDistance = 0;
